An event room can leave the player stuck or release them too early. The room counts as cleared the moment its list of live event mobs is empty. That list only grows as mobs actually appear, and spawns are staggered after a two-second delay, so killing the first mob before the others arrive unlocks the door and crate mid-event. A room with no event spawners, or a mob that is destroyed without a death report, keeps the door locked for good. The room should clear only when every expected mob has appeared and been dealt with. It should also be able to report how many are still outstanding.

Today, activating an event room sets eventRoomActivated, raises the crate's shield, locks the event door and starts ActivateEventSpawns. That coroutine walks eventMobs, places a portal at each spawner, points the spawner at this room and calls DelayedSpawn(2.0f). It then waits a random 0.1 to 0.5 seconds before the next spawner. Each mob is added to spawnedEventMobs only when it reports through OnMobSpawned. OnMobDie removes a registered mob and calls DeactivateEventRoom as soon as spawnedEventMobs.Count reaches zero. Completion is therefore judged only on mobs that already exist.

That causes two opposite failures. With three spawners, the first mob appears about 2.0 seconds after activation. The second appears at least 0.1 seconds later, and the third later still. If the player kills the first mob inside that gap, the count goes 1 → 0. DeactivateEventRoom then unlocks the crate, drops the shield, clears the door's permaLock and turns on the teleporter, while two more mobs are still on their way. The opposite case is an empty eventMobs. The door is locked and nothing spawns, so OnMobDie never runs and the door stays locked, since the comment says only DeactivateEventRoom clears permaLock. A spawner that is gone by the time the loop reaches it, or a registered mob destroyed without ever calling OnMobDie, also leaves the count stuck above zero or never lets it start.

The cause is that the room has no notion of mobs that are owed but have not yet appeared. I want a single count of outstanding spawns next to the list of live mobs. The room clears only when both are zero. I'll call the count pendingEventSpawns and give all the clearing decisions one helper, CheckEventRoomCleared. It clears only when the room is not already deactivated, pendingEventSpawns is 0 and spawnedEventMobs is empty. OnMobDie calls it in place of its bare count test.

The code suggests another way: track spawners rather than a number, and tick each off as its mob arrives. But OnMobSpawned receives only the IAIInterface, not the spawner that produced it. Any mob whose spawner names this room reports through the same method. Matching mobs to spawners would mean changing the spawner side, which is not this room's job. A plain count is honest about what the room actually knows. One mob reported means one spawn fewer outstanding.

The count has to agree exactly with the spawns that are attempted. So at activation I copy the non-null entries of eventMobs into a snapshot, set pendingEventSpawns to its size, and pass the snapshot to ActivateEventSpawns. The method is private, so changing its signature affects nobody else. If a snapshot entry has been destroyed by the time the staggered loop reaches it, that spawner can never report. I decrement the count on the spot and re-check completion, so a room whose last spawner vanished still clears.

Spawns that are attempted but never reported need a way out too. Probably DelayedSpawn can fail to produce a mob, for example if the spawner is torn down during its delay, and the room would otherwise wait forever. After the loop has told every spawner to spawn, the coroutine waits the spawn delay plus a grace period. The last spawn was issued at least 0.1 seconds before that wait starts, so every spawner gets at least 2 + 5 seconds to report. Anything still pending is then written off with a warning in the style the file already uses for linking failures, and completion is checked again. I skip the write-off if the room is already deactivated.

Live mobs can also disappear without a death report. While the event runs, a second coroutine wakes once a second and drops entries from spawnedEventMobs whose objects are gone, then re-checks completion. IAIInterface is an interface, and a plain null test on it sees only real null references. A destroyed Unity object compares equal to null only through UnityEngine.Object's operator. So the check treats a real null as gone, and otherwise casts to UnityEngine.Object and treats the mob as gone only when the cast succeeds and that comparison says null. If an implementation is not a Unity object, it is never pruned by mistake. The loop ends once eventRoomDeactivated is set. Pruned mobs are not added to killedEventMobs, because nobody killed them.

The two-second value appears twice in ActivateEventSpawns, once for the portal's DelayedStop and once for DelayedSpawn. The write-off wait now depends on it as well. I pull it into eventSpawnDelay so the three cannot drift apart, next to eventSpawnGrace and eventMobCheckInterval. The comment about the portal closing as the mob appears is reworded so it no longer quotes a literal number.

I also add a read-only eventMobsRemaining that returns pendingEventSpawns plus spawnedEventMobs.Count. It is the same quantity CheckEventRoomCleared waits on, exposed so a HUD or a test can see progress without reaching into private lists. A destroyed mob stays in the figure until the next prune, so it can lag by up to a second.

Compatibility matters, because tests set isEventRoom and eventCrate directly and probably drive the callbacks by hand. OnMobSpawned still adds every reported mob whenever isEventRoom is set, activated or not. It only additionally decrements the pending count when that count is above zero. Before activation pendingEventSpawns is 0, so OnMobDie behaves exactly as it does now: the last registered mob dying deactivates the room. I deliberately keep the activation flag out of CheckEventRoomCleared for that reason. DeactivateEventRoom keeps its own run-once guard. Only its leading comment changes, since it is now reached through the completion check rather than only from OnMobDie.

Worked through the new rules, the three-spawner case starts with pendingEventSpawns = 3. When the first mob reports, pending becomes 2 and the list holds one mob. Killing it empties the list, but pending is 2, so the room stays locked. It clears only after the other two have appeared and died, when both numbers are 0. With an empty eventMobs, the snapshot is empty and pending is 0. The CheckEventRoomCleared call at the end of ActivateEventRoom finds nothing owed and nothing alive, so it deactivates at once. ActivateEventRoom still returns true, and the door is locked and released in the same call.

Some edge cases remain. A mob from another spawner that names this room while the event runs will decrement pending. It is also added to the live list, so the room still waits for it to die, and the worst outcome is that a genuinely missing event spawn is covered by that extra mob. A report that arrives after the write-off leaves pending at 0 and only adds a mob. If the room is already deactivated, that changes nothing because deactivation runs once. Both coroutines belong to the room, so they stop with it.

A test should pin down several things. After activation with several spawners, killing the first reported mob while others are still pending must not set eventRoomDeactivated. Activating with an empty eventMobs must deactivate immediately. A mob whose object is destroyed without OnMobDie must be pruned and let the room clear within the check interval. Finally, the existing flow of OnMobSpawned followed by OnMobDie without activation must still deactivate as it does now.

@@ -141,6 +141,22 @@
 	private List<IAIInterface> spawnedEventMobs						= new List<IAIInterface>();
 	[HideInInspector]
 	private List<IAIInterface> killedEventMobs						= new List<IAIInterface>();
+	// Event spawners that have been told to spawn (or are about to be) but whose mob has not yet
+	// reported through OnMobSpawned. The room cannot be cleared while any are outstanding.
+	private int pendingEventSpawns;
+	// Delay every event spawner waits before its mob appears. The portal effect uses the same
+	// delay so the mob appears as the portal closes.
+	private const float eventSpawnDelay = 2.0f;
+	// Time allowed after the last spawn delay before unreported spawns are written off.
+	private const float eventSpawnGrace = 5.0f;
+	// How often an active event room drops mobs that were destroyed without reporting a death.
+	private const float eventMobCheckInterval = 1.0f;
+
+	// Event mobs still standing between the player and a cleared room: those yet to appear plus
+	// those alive.
+	public int eventMobsRemaining {
+		get { return pendingEventSpawns + spawnedEventMobs.Count; }
+	}
 
 	public Biome biome;
 	public List<GameObject>			 triggers								= new List<GameObject>();
@@ -313,32 +329,62 @@
 			eventRoomActivated = true;
 			eventCrate.GetComponentInChildren<EnemyShieldShell>().ToggleShield(true);
 			eventDoor.Lock();
-			StartCoroutine(ActivateEventSpawns());
+			// Only spawners that still exist are counted and spawned, so the pending count and the
+			// spawns attempted always agree.
+			var spawners = new List<MobSpawner>();
+			foreach(var eventMob in eventMobs) {
+				if(eventMob != null) {
+					spawners.Add(eventMob);
+				}
+			}
+			pendingEventSpawns = spawners.Count;
+			StartCoroutine(ActivateEventSpawns(spawners));
+			StartCoroutine(WatchEventRoomMobs());
+			// A room with nothing to spawn would otherwise keep its door locked for good.
+			CheckEventRoomCleared();
 			return true;
 		}
 		return false;
 	}
 
-	IEnumerator ActivateEventSpawns() {
-		foreach(var eventMob in eventMobs) {
+	IEnumerator ActivateEventSpawns(List<MobSpawner> spawners) {
+		foreach(var eventMob in spawners) {
+			// A spawner destroyed during the stagger can never report its mob, so it stops counting
+			// as pending straight away.
+			if(eventMob == null) {
+				if(pendingEventSpawns > 0) {
+					pendingEventSpawns--;
+				}
+				CheckEventRoomCleared();
+				continue;
+			}
 			var enemyPortal = Prefabs.Fetch("EnemyPortal");
 			enemyPortal.transform.position = eventMob.transform.position;
 			enemyPortal.transform.parent = this.transform;
-			// The portal stops after the same 2 second delay the mob waits before spawning, so the
-			// mob appears as the portal closes.
-			enemyPortal.GetComponent<EnemyPortal>().DelayedStop(2.0f);
+			// The portal stops after the same delay the mob waits before spawning, so the mob
+			// appears as the portal closes.
+			enemyPortal.GetComponent<EnemyPortal>().DelayedStop(eventSpawnDelay);
 			// The spawner names this room, which so hears of its mob (OnMobSpawned).
 			eventMob.room = this;
-			eventMob.DelayedSpawn(2.0f);
+			eventMob.DelayedSpawn(eventSpawnDelay);
 			// Spawns are staggered by 0.1 to 0.5 seconds so the mobs do not all appear on one
 			// frame.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 		}
+		// Every spawner has now been told to spawn. Any that has not reported its mob by the end of
+		// the spawn delay plus a grace period never will, and is written off so the room can clear.
+		yield return new WaitForSeconds(eventSpawnDelay + eventSpawnGrace);
+		if(pendingEventSpawns > 0 && !eventRoomDeactivated) {
+			Debug.LogWarning("EVENT ROOM " + name + " wrote off " + pendingEventSpawns + " unreported spawns");
+			pendingEventSpawns = 0;
+			CheckEventRoomCleared();
+		}
 		yield break;
 	}
 
 	public void DeactivateEventRoom() {
-		// This runs only once. OnMobDie calls it when the last registered event mob dies.
+		// This runs only once. CheckEventRoomCleared calls it when no event mob is left to appear
+		// and none registered is left alive.
 		if(!eventRoomDeactivated) {
 			eventRoomDeactivated = true;
 			eventCrate.GetComponent<LootBoxLocked>().Unlock();
@@ -348,6 +394,35 @@
 				teleporter.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// The room is cleared once no event mob is left to appear and none is left alive. Before
+	// activation nothing is pending, so this matches a plain count of the registered mobs.
+	private void CheckEventRoomCleared() {
+		if(!eventRoomDeactivated && pendingEventSpawns == 0 && spawnedEventMobs.Count == 0) {
+			DeactivateEventRoom();
+		}
+	}
+
+	// Mobs destroyed without reporting a death would otherwise keep the room locked, so they are
+	// dropped while the event runs.
+	IEnumerator WatchEventRoomMobs() {
+		while(!eventRoomDeactivated) {
+			yield return new WaitForSeconds(eventMobCheckInterval);
+			if(spawnedEventMobs.RemoveAll(IsEventMobGone) > 0) {
+				CheckEventRoomCleared();
+			}
+		}
+	}
+
+	private static bool IsEventMobGone(IAIInterface mob) {
+		if(mob == null) {
+			return true;
+		}
+		// A destroyed Unity object only compares equal to null through UnityEngine.Object's own
+		// operator, so the mob is checked through that type when it is one.
+		var unityObject = mob as UnityEngine.Object;
+		return !ReferenceEquals(unityObject, null) && unityObject == null;
 	}
 
 	
@@ -880,6 +955,11 @@
 	public void OnMobSpawned(IAIInterface mob) {
 		if(isEventRoom) {
 			spawnedEventMobs.Add(mob);
+			// Each report accounts for one outstanding spawn. Reports after the spawns were written
+			// off are still tracked, but there is nothing left to count down.
+			if(pendingEventSpawns > 0) {
+				pendingEventSpawns--;
+			}
 		}
 	}
 	public void OnMobDie(IAIInterface mob) {
@@ -889,9 +969,8 @@
 			if(spawnedEventMobs.Contains(mob)) {
 				spawnedEventMobs.Remove(mob);
 				killedEventMobs.Add(mob);
-				if(spawnedEventMobs.Count == 0) {
-					DeactivateEventRoom();
-				}
+				// Mobs still due to appear keep the room locked even when none is alive.
+				CheckEventRoomCleared();
 			}
 		}
 	}
